HideButton only makes a button invisible. The hidden value stays selected, can still be selected, still counts as available, cannot be shown again, and reappears when a selector rebuilds its buttons, so a filter may act on a value nobody sees.

Hosts should be able to show values again, and read or replace all hidden values at once. Hiding a selected value should deselect it, fall back to the default if that is visible, and notify once. Hidden values should be unavailable, ignored by every selection route, remembered across rebuilds or before their button exists, and should not swallow group separators.

HideButton looks up the first button whose Tag compares equal to the value and sets Visible to false on it. That is all it does. The selection list is not consulted, no notification is raised, and nothing records that the value has been hidden. The class also offers no counterpart that makes the button visible again.

The rest of the class follows from that. IsValueAvailable walks the buttons and compares Tags only, and its own comment says hidden buttons still count. SetSelectedValues keeps the values that have a button, so a saved selection can bring a hidden value back into the list. The selectors in the order, fabrication and shipment screens probably feed such saved filters in, which makes this a realistic route.

A short example shows the effect. Take a single-selection selector with default A and the list [B]. HideButton(B) today leaves the list at [B]: no button appears checked, yet a host that reads the selection still filters on B, and no handler learns that anything happened. I want the list to become [A], A to be checked, and PropertyChanged followed by ValueChanged to be raised once.

The root cause is that the only trace of hiding lives on the ButtonItem. I therefore keep the hidden values in a set owned by the selector, hiddenValues. I considered reading button.Visible wherever the question comes up, which would avoid a new field. It fails for selectors that call ClearButtons and then add their buttons again, as the purchase request selector probably does when it switches orientation, because the flag disappears with the old buttons.

With the set in place, ClearButtons leaves it untouched, just as it already leaves the selection list untouched, and AddNewButton sets Visible from it. One consequence is that a value can be hidden before its button exists. Today such a call finds no button and does nothing; with the set, the button starts out invisible when it is added. I think that is what a caller means, and it removes a dependency on call order.

All changes to the set go through one private method, ApplyHiddenValues. HideButton passes the current set plus one value, ShowButton passes it minus one value, and SetHiddenValues passes a whole replacement. The method computes the values whose state differs and returns at once when there are none. Only the buttons of those differing values have Visible assigned, so a subclass that sets Visible itself on some other button keeps what it set.

The bulk form matters because hosts listen to ValueChanged, as the subcontracting form does, and probably reload data there. Hiding three selected values one by one can raise up to three notifications, whereas replacing the set raises at most one. I let a null array do nothing, and an empty array shows everything again.

Removing hidden values from the selection is the task of RemoveHiddenSelection. It builds a new list from the visible selections and adds the fallback if nothing remains. It assigns a new list instead of mutating the old one, so a reference taken earlier does not change underneath its holder. With multi-selection and the list [B, C], hiding B gives [C], and the default is not involved.

The fallback itself may be hidden. ManageMultiSelection currently adds lastValue whenever the list becomes empty, so with default A hidden and the list [C], clicking C would produce [A], an invisible selection. GetFallbackValue returns null when the default is hidden, and the same click then gives an empty list. That is the result a selector without any default already gets, so hosts have a known case to handle. I prefer it to picking an arbitrary visible button, because that would apply a filter nobody chose. In single mode Value probably reports default(T) for an empty list, which may be the hidden value itself, so a host that hides its default should select something else explicitly.

Selection routes need a guard as well. SetValue serves both clicks and the Value setter, so an early return there for hidden values covers both, including a keyboard shortcut if the library still fires one for an invisible button. At least two selectors override ManageMultiSelection, and an override may add values of its own, so SetValue also calls RemoveHiddenSelection after a recorded change and before RefreshButtons. SetSelectedValues needs no new code, because it relies on IsValueAvailable and that now answers false for hidden values.

Ignoring an assignment to Value silently is a deliberate choice. Throwing would be harsher than the treatment SetSelectedValues gives to values without a button, which it simply drops. A value that has no button but is not hidden is still accepted by the setter, as its comment states today, and I adjust that comment to mention the exception.

Separators are the remaining visual gap. BeginGroup sits on the button that starts a group, so once that button is invisible its group start goes with it. With buttons A, B and C, where B starts a group, hiding B should make C start it. RefreshGroups walks the buttons in order, carries a pending group start past hidden ones and assigns it to the next visible button. The buttons registered with beginGroup are remembered in groupStartButtons, so showing B again gives the flag back to B and clears it on C. AddNewButton runs the same pass only when something is hidden, so selectors that never hide a value keep the flags they set.

I decided that showing a value never selects it. Restoring an earlier selection would need a second memory, and it could overwrite a choice the user made in the meantime. Enabled and Checked need no extra work on showing, since AddNewButton initialises both and RefreshButtons, judging by its callers here, probably covers invisible buttons too. What still has to be checked in a real bar is that the container lays itself out again when Visible goes back to true; I rely on the same property HideButton already uses.

Tests should pin down the cases where state crosses methods. Hiding the sole selection [B] with default A must give [A] and one ValueChanged, and hiding an unselected value must raise none. Hiding the default while it is the sole selection must give an empty list. A hidden value must survive ClearButtons followed by new buttons, must be refused by Value and SetSelectedValues, and must be selectable again after it is shown. A last test should follow the BeginGroup flag from B to C and back.

@@ -6,7 +6,9 @@
  * update one shared selection list. RefreshButtons then syncs each button's checked and enabled
  * state, and OnPropertyChanged raises PropertyChanged followed by ValueChanged. A button flagged
  * as default acts as a fallback: choosing it replaces the other selections, and it comes back when
- * everything else is deselected in multi-selection mode.
+ * everything else is deselected in multi-selection mode. Values can be hidden and shown again at
+ * run time: a hidden value leaves the selection, cannot be selected, and stays hidden when the
+ * buttons are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,19 @@
         /// ClearButtons. SetValue and ManageMultiSelection treat it as the fallback selection.
         /// </summary>
         private T? lastValue;
+
+        /// <summary>
+        /// Values whose button must stay invisible, whether or not that button exists yet. The set
+        /// does not depend on the buttons, so it survives ClearButtons and AddNewButton applies it
+        /// to the buttons that are added afterwards.
+        /// </summary>
+        private readonly HashSet<T> hiddenValues = new HashSet<T>();
+
+        /// <summary>
+        /// Buttons added with beginGroup set. RefreshGroups needs them because it moves the
+        /// BeginGroup flag to another button while the original one is hidden.
+        /// </summary>
+        private readonly HashSet<ButtonItem> groupStartButtons = new HashSet<ButtonItem>();
 
         private bool m_ReadOnly;
 
@@ -224,6 +239,12 @@
         /// <param name="value">valeur à valider</param>
         private void SetValue(T value)
         {
+            // A hidden value cannot be selected, neither by a click nor through the Value setter.
+            if (hiddenValues.Contains(value))
+            {
+                return;
+            }
+
             // With a default value, choosing it again does nothing when it is already the sole
             // selection; otherwise the list is cleared so that it ends up alone. Choosing another
             // value while the default is selected clears the default first. Example with default
@@ -273,6 +294,8 @@
             // reports true.
             if (bRet)
             {
+                // An override of ManageMultiSelection may have added a hidden value on its own.
+                RemoveHiddenSelection();
                 RefreshButtons();
                 OnPropertyChanged(nameof(Value));
             }
@@ -285,6 +308,100 @@
         private bool LastValueEqual(T a)
         {
             return object.Equals(lastValue, a);
+        }
+
+        /// <summary>
+        /// Retourne la valeur par défaut, ou null si elle n'existe pas ou si elle est masquée
+        /// </summary>
+        private T? GetFallbackValue()
+        {
+            return lastValue != null && !hiddenValues.Contains(lastValue.Value) ? lastValue : null;
+        }
+
+        /// <summary>
+        /// Retire les valeurs masquées de la sélection
+        /// </summary>
+        /// <returns>true si la sélection a été modifiée</returns>
+        private bool RemoveHiddenSelection()
+        {
+            if (!bradavanSelectedValues.Exists(selected => hiddenValues.Contains(selected)))
+            {
+                return false;
+            }
+
+            // The list is replaced, not mutated, so references held elsewhere do not change.
+            List<T> remaining = bradavanSelectedValues.FindAll(selected => !hiddenValues.Contains(selected));
+
+            // Example with default A: hiding B turns [B] into [A], and [B, C] into [C]. The list
+            // ends up empty only when there is no default or when the default is hidden as well.
+            T? fallback = GetFallbackValue();
+            if (remaining.Count == 0 && fallback != null)
+            {
+                remaining.Add(fallback.Value);
+            }
+
+            bradavanSelectedValues = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Remplace l'ensemble des valeurs masquées et met à jour les boutons et la sélection
+        /// </summary>
+        /// <param name="values">valeurs à masquer, toutes les autres étant affichées</param>
+        private void ApplyHiddenValues(IEnumerable<T> values)
+        {
+            // Holds the values whose state differs between the current set and the requested one.
+            var changedValues = new HashSet<T>(values);
+            changedValues.SymmetricExceptWith(hiddenValues);
+            if (changedValues.Count == 0)
+            {
+                return;
+            }
+
+            // Toggling exactly those values turns the current set into the requested one.
+            hiddenValues.SymmetricExceptWith(changedValues);
+
+            // The other buttons are left alone, since a subclass may manage their visibility.
+            foreach (ButtonItem button in GetSubItems())
+            {
+                if (button.Tag is T value && changedValues.Contains(value))
+                {
+                    button.Visible = !hiddenValues.Contains(value);
+                }
+            }
+
+            RefreshGroups();
+
+            // Raised at most once, however many values were hidden, and never for a value that
+            // was not selected.
+            if (RemoveHiddenSelection())
+            {
+                RefreshButtons();
+                OnPropertyChanged(nameof(Value));
+            }
+        }
+
+        /// <summary>
+        /// Reporte les séparateurs de groupe sur les boutons visibles
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // The group start of a hidden button passes to the next visible one. Example with
+            // buttons A, B and C where B begins a group: hiding B makes C begin it, and showing B
+            // again gives the separator back to B.
+            bool pendingGroup = false;
+            foreach (ButtonItem button in GetSubItems())
+            {
+                pendingGroup |= groupStartButtons.Contains(button);
+
+                if (button.Tag is T value && hiddenValues.Contains(value))
+                {
+                    continue;
+                }
+
+                button.BeginGroup = pendingGroup;
+                pendingGroup = false;
+            }
         }
 
         /// <summary>
@@ -332,8 +449,10 @@
         protected void ClearButtons()
         {
             // Resets the default along with the buttons, but the selection list keeps its values.
-            // Buttons added later for those values therefore start out checked.
+            // Buttons added later for those values therefore start out checked. The hidden values
+            // are kept too, so their buttons start out invisible when they are added again.
             lastValue = null;
+            groupStartButtons.Clear();
             tlbItems.SubItems.Clear();
         }
 
@@ -343,18 +462,19 @@
         /// <param name="newValue">valeur cliquée par l'uilisteur</param>
         protected virtual bool ManageMultiSelection(T newValue)
         {
-            // Clicking a selected value removes it. If that empties the list and a default exists,
-            // the default is selected instead of leaving the list empty. Example with default A
-            // and list [C]: clicking C gives [], then [A].
+            // Clicking a selected value removes it. If that empties the list and a visible default
+            // exists, the default is selected instead of leaving the list empty. Example with
+            // default A and list [C]: clicking C gives [], then [A], or just [] if A is hidden.
             if (bradavanSelectedValues.Contains(newValue))
             {
                 bradavanSelectedValues.Remove(newValue);
 
-                if (lastValue != null)
+                T? fallback = GetFallbackValue();
+                if (fallback != null)
                 {
                     if (bradavanSelectedValues.Count == 0)
                     {
-                        bradavanSelectedValues.Add(lastValue.Value);
+                        bradavanSelectedValues.Add(fallback.Value);
                     }
                 }
             }
@@ -395,6 +515,7 @@
                 GlobalItem = false,
                 BeginGroup = beginGroup,
                 Checked = bradavanSelectedValues.Contains(value),
+                Visible = !hiddenValues.Contains(value),
                 Tooltip = text
             };
             button.Enabled = ReadOnly == false || button.Checked;
@@ -413,22 +534,61 @@
                 lastValue = value;
             }
 
+            if (beginGroup)
+            {
+                groupStartButtons.Add(button);
+            }
+
             this.tlbItems.SubItems.Add(button);
-        }
-
-
-        /// <summary>
-        /// Retire le bouton avec l'icone Value
-        /// </summary>
+
+            // The new button may have to take over the separator of a hidden one before it.
+            if (hiddenValues.Count > 0)
+            {
+                RefreshGroups();
+            }
+        }
+
+
+        /// <summary>
+        /// Masque le bouton associé à la valeur et retire celle-ci de la sélection
+        /// </summary>
+        /// <param name="value">valeur à masquer</param>
         public void HideButton(T value)
         {
-            // Matches through IComparable.CompareTo against the boxed Tag. The button is only made
-            // invisible, so IsValueAvailable still reports its value and SetSelectedValues can
-            // still select it.
-            ButtonItem btnOver = tlbItems.SubItems.OfType<ButtonItem>().FirstOrDefault(btn => value.CompareTo(btn.Tag) == 0);
-            if (btnOver != null)
-            {
-                btnOver.Visible = false;
+            // The value is remembered even when it has no button yet. A Value change is raised
+            // only if the value was selected.
+            ApplyHiddenValues(hiddenValues.Concat(new[] { value }));
+        }
+
+        /// <summary>
+        /// Affiche de nouveau le bouton associé à la valeur
+        /// </summary>
+        /// <param name="value">valeur à afficher</param>
+        public void ShowButton(T value)
+        {
+            // The value becomes selectable again, but it is not selected, even if it was when it
+            // was hidden.
+            ApplyHiddenValues(hiddenValues.Where(hidden => !hidden.Equals(value)));
+        }
+
+        /// <summary>
+        /// Retourne les valeurs masquées, sans ordre particulier
+        /// </summary>
+        public T[] GetHiddenValues()
+        {
+            return hiddenValues.ToArray();
+        }
+
+        /// <summary>
+        /// Remplace l'ensemble des valeurs masquées
+        /// </summary>
+        /// <param name="values">valeurs à masquer, toutes les autres étant affichées</param>
+        public void SetHiddenValues(T[] values)
+        {
+            // A null array changes nothing, whereas an empty one shows every value again.
+            if (values != null)
+            {
+                ApplyHiddenValues(values);
             }
         }
 
@@ -532,22 +692,9 @@
         /// <returns></returns>
         public bool IsValueAvailable(T value)
         {
-            // Hidden buttons still count, since only the Tag is checked.
-            foreach (var item in tlbItems.SubItems)
-            {
-                if (item is ButtonItem b)
-                {
-                    if (b.Tag is T)
-                    {
-                        if (value.Equals((T)b.Tag))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // A value is available when it has a button and is not hidden.
+            return !hiddenValues.Contains(value)
+                && GetSubItems().Any(button => button.Tag is T tag && value.Equals(tag));
         }
 
         public void SetSelectedValues(T[] selectedValues)
@@ -563,7 +710,7 @@
                         return;
                     }
 
-                    // Keeps only values that have a button. If none do, the previous selection
+                    // Keeps only values that have a button and are not hidden. If none do, the previous selection
                     // stays, but the buttons are still refreshed and a Value change is still
                     // raised. Neither MultiSelection nor the default is consulted, so several
                     // values can be set even in single mode, where Value then returns the first.
@@ -704,8 +851,8 @@
             }
             set
             {
-                // Follows the same path as a click but skips the ReadOnly check, and the value
-                // need not have a button.
+                // Follows the same path as a click but skips the ReadOnly check. The value need
+                // not have a button, but a hidden value is ignored.
                 SetValue(value);
             }
         }
